Changing the operator lock checkbox or the Idle Lock list on the Settings tab saves the configuration straight away. If that save fails, for example because the program folder is read-only or the settings file is locked, the error escapes the click handler. The operator gets no clear explanation, and the setting stays changed in memory and on screen even though nothing reached disk. After a failed save, the operator should get a plain warning naming the setting that was not saved. The checkbox or list, and the in-memory setting, should then go back to what is actually stored.

Two handlers in the security group change `_config` and then call `_store.SaveConfig(_config)` with nothing around the call. The lock checkbox handler sets `_config.AppLockEnabled` from `chkCfgLockEnabled.Checked`, saves, then calls `RefreshAboutTab()`. The Idle Lock handler maps the selected index through the `mins` array. When the value differs, it writes `_config.IdleLockMinutes`, saves and refreshes. In both handlers the in-memory value is assigned before the write. So if the write throws, the form is left believing a value that the file does not hold.

`SaveConfig` probably writes a JSON file next to the program. The realistic failures are file-system ones: the folder denies write access, the file is held open by another process, or the disk is full. Such an exception thrown from a WinForms event handler goes to the application's thread-exception handling. The operator sees a generic crash-style dialog, or worse, instead of a message tied to the setting. The checkbox stays ticked or the list keeps its new entry. The next unrelated save elsewhere may then quietly write that value after all.

Take a concrete case. The stored idle lock is 10 minutes, the folder is read-only, and the operator picks "30 minutes". Today `_config.IdleLockMinutes` becomes 30, `SaveConfig` throws `UnauthorizedAccessException`, and the About tab is not refreshed. The list shows 30 while disk holds 10. With the new behaviour, the operator gets a warning that the Idle Lock setting could not be saved, along with the exception message. `_config.IdleLockMinutes` goes back to 10 and the list goes back to "10 minutes". Nothing else is written.

I put the save-and-report logic in one private helper that both handlers call. It returns true when the write succeeded. On failure it shows a warning naming the setting and returns false, so each caller can undo its own in-memory change. A shared helper keeps the wording the same, and the two catch clauses live in one place. I catch `IOException` and `UnauthorizedAccessException` only. A blanket `catch (Exception)` would also swallow real programming errors, such as a null `_store`. Those should stay loud.

For the lock checkbox, I capture `_config.AppLockEnabled` before assigning it. On failure I restore both the config flag and `chkCfgLockEnabled.Checked`. Setting `Checked` from code does not raise `Click`, just like the existing cancel branch, so there is no re-entry. I update the comment that mentions the cancel branch so it covers this path too. One subtlety is the password. When the lock is first enabled, `JsonStore.SetAppPassword` has already put a new hash into `_config` before the save. If the save then fails, that hash stays in memory. The next attempt to tick the box finds a hash and reuses it without asking again. That matches the existing rule that an existing hash is reused and that turning the lock off keeps the hash. It also means the operator does not have to retype a password they just chose. I state this in the comment beside the `SetAppPassword` call rather than reverting the hash. Reverting would also need the hint field, which I would rather not touch.

The Idle Lock revert is trickier, because setting `cmbIdleLock.SelectedIndex` from code raises `SelectedIndexChanged` again. After `_config.IdleLockMinutes` is restored, a value in the list maps back to itself and nothing is saved. A stored value outside the list does not. Say the config holds 20: `Array.IndexOf(mins, 20)` is -1, the selection clears, and the handler maps -1 to 0. It would then see 0 differ from 20 and try to save Off. To rule that out, I add a local flag that the anonymous method captures. It is set around the programmatic selection change and reset in a `finally`, and the handler returns early while it is set. A local rather than a form field keeps the guard scoped to this one control. Because each call to the builder creates fresh controls and fresh delegates, each list gets its own flag.

`RefreshAboutTab()` runs only after a successful save in both handlers. After a revert the About tab already shows the stored values, so a refresh would do nothing. The comment about saving only when the value really changes stays true. I extend the null-check comment to mention the new guard. The file's header comment describes these handlers as changing `_config` and persisting it. I add that a failed write in these two places is reported and rolled back.

The renew, sync and manual-key handlers also call `SaveConfig`. I leave them out of this task. They belong to the licensing flow and have their own result-message pattern, which this work is not about. The other buttons only forward to action methods and do not save here.

A test should cover three cases. First, a failing store during the Idle Lock change leaves `IdleLockMinutes` and the list selection at their old values. Second, a stored value outside the list does not cause a second save attempt when the revert clears the selection. Third, a failing save while ticking the lock leaves `AppLockEnabled` false and the box unticked.

The only change a caller would notice is that these two file errors no longer escape the handlers. The form constructor still builds the tab the same way, and every control and field keeps its name, position and items.

@@ -4,9 +4,10 @@
  * licensing. Most buttons only forward to handler methods such as AddOrEditSenderAccount or
  * ExportBackupWithOptionsAction. A few handlers work inline: the lock checkbox, the idle-lock list
  * and the three license actions change the shared _config and then persist it through
- * _store.SaveConfig. The method creates and stores controls in form fields such as gridAccounts,
- * cmbMultiMode, txtCfgDelay and cmbIdleLock but puts no values in them, so any code that fills
- * those fields must run after this method.
+ * _store.SaveConfig. If that write fails for the lock checkbox or the idle-lock list, the operator
+ * is warned and the previous value is put back. The method creates and stores controls in form
+ * fields such as gridAccounts, cmbMultiMode, txtCfgDelay and cmbIdleLock but puts no values in
+ * them, so any code that fills those fields must run after this method.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
             };
             // The handler uses Click instead of CheckedChanged. With AutoCheck, Checked already
             // holds the new state when Click fires. Setting Checked from code, as in the cancel
-            // branch below, does not raise Click, so the handler does not run again.
+            // and save-failure branches below, does not raise Click, so the handler does not run
+            // again.
             chkCfgLockEnabled.Click += delegate
             {
                 // The password dialog appears only when the lock is being turned on and no hash is
@@ -372,15 +374,23 @@
                             return;
                         }
                         // The new password and hint are applied to _config in memory. They are
-                        // written to disk only by the SaveConfig call below, together with the
-                        // lock flag.
+                        // written to disk only by the save below, together with the lock flag. If
+                        // that write fails they stay in memory, so ticking the box again reuses
+                        // them without asking.
                         JsonStore.SetAppPassword(_config, dlg.Password, dlg.Hint);
                     }
                 }
-                // The lock flag and any new password are saved in one write. The About tab is then
-                // refreshed, since it shows lock settings.
+                // The lock flag and any new password are saved in one write. If the write fails,
+                // the flag and the checkbox go back to their previous state. Otherwise the About
+                // tab is refreshed, since it shows lock settings.
+                bool wasLockEnabled = _config.AppLockEnabled;
                 _config.AppLockEnabled = chkCfgLockEnabled.Checked;
-                _store.SaveConfig(_config);
+                if (!TrySaveSettingsConfig("Operator Password lock"))
+                {
+                    _config.AppLockEnabled = wasLockEnabled;
+                    chkCfgLockEnabled.Checked = wasLockEnabled;
+                    return;
+                }
                 RefreshAboutTab();
             };
             grpSecurity.Controls.Add(chkCfgLockEnabled);
@@ -480,10 +490,12 @@
             };
             cmbIdleLock.Items.AddRange(new object[] { "Off", "5 minutes", "10 minutes", "15 minutes", "30 minutes" });
             // SelectedIndexChanged also fires when code sets the selection. The _config null check
-            // skips the case where that happens before the configuration has loaded.
+            // skips the case where that happens before the configuration has loaded, and the
+            // reverting flag skips the selection change made after a failed save.
+            bool revertingIdleLock = false;
             cmbIdleLock.SelectedIndexChanged += delegate
             {
-                if (_config == null) return;
+                if (_config == null || revertingIdleLock) return;
                 // Index maps to minutes through this parallel array. For example, "15 minutes" is
                 // index 3, which gives mins[3] = 15. No selection (-1) or an index past the end
                 // gives 0, meaning Off.
@@ -494,8 +506,24 @@
                 // match the loaded config therefore causes no extra write or About-tab refresh.
                 if (_config.IdleLockMinutes != val)
                 {
+                    int previousMinutes = _config.IdleLockMinutes;
                     _config.IdleLockMinutes = val;
-                    _store.SaveConfig(_config);
+                    if (!TrySaveSettingsConfig("Idle Lock"))
+                    {
+                        // The stored value is put back in memory and in the list. A value that is
+                        // not in the list clears the selection.
+                        _config.IdleLockMinutes = previousMinutes;
+                        revertingIdleLock = true;
+                        try
+                        {
+                            cmbIdleLock.SelectedIndex = Array.IndexOf(mins, previousMinutes);
+                        }
+                        finally
+                        {
+                            revertingIdleLock = false;
+                        }
+                        return;
+                    }
                     RefreshAboutTab();
                 }
             };
@@ -695,5 +723,30 @@
             };
             grpAdmin.Controls.Add(lblFreewareInfo);
         }
+
+        /// <summary>
+        /// Writes _config through _store.SaveConfig. A file-system error is shown to the operator
+        /// as a warning naming the setting, instead of escaping the event handler. Returns false
+        /// when nothing was written, so the caller can undo its in-memory change.
+        /// </summary>
+        private bool TrySaveSettingsConfig(string settingName)
+        {
+            string reason;
+            try
+            {
+                _store.SaveConfig(_config);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(this, "The " + settingName + " setting could not be saved, so it has been set back to its previous value.\n" + reason, "Settings Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
